The tutorial has separate switches for destroying trains, cities, warehouses, factories and stations, but this class cannot say which of them applies to a given object. It can do that only for selection. The one destruction query is all or nothing, so forbidding a single group looks the same as forbidding everything. Callers should be able to ask whether a particular object may be destroyed, using the same grouping as selection, and whether anything at all may be destroyed. Rails keep their own separate switch. Selection answers, the existing total query and saved data must stay as they are.

The destruction flags and the selection flags describe the same world, but only the selection side is usable per object. CanSelect takes an ISelectable, works out which kind of thing it is and returns the flag for that kind. For destruction there are six public fields and GetTotalDestruction, which joins all six with a logical and. Nothing turns an object into the destruction flag that governs it.

The cost shows up as soon as one group is switched off. With D_city false and the other five flags true, GetTotalDestruction returns false, which is exactly what it returns when all six are off. I know that the game world consults this method, together with Hud_bm, before the removal key does anything. So forbidding the demolition of cities also takes that key away for warehouses and stations, although their own flags still allow it.

The cause is that the grouping knowledge is locked inside CanSelect. Its branches decide the group and return an S_ flag in the same breath, so the decision cannot be reused. Any code that wants the destruction answer has to repeat the chain of type tests and the bridge rule, and then keep its copy in step with this one by hand.

The quickest route is to copy the chain into a second method and swap the S_ names for D_ names. I reject that, because the chain is the part most likely to change when a new building kind appears, and two copies would drift apart quietly. I prefer to split the question in two: GetGroup says what the object belongs to, and CanSelect and CanDestruct each translate that group into their own flag.

The group type stays private. Callers hold an object and want a yes or a no, and the flags themselves are public for anyone who wants to set one. Exposing the group would add a name that other code could start to depend on without giving it any new ability, so ObjectGroup remains an internal detail of the class.

Rail signals need care. Today they return S_trains or, failing that, true when Main.World.Tutorial is a ScenarioSystem, whereas trains, wagons and depots return plain S_trains. If I folded signals into the train group I would have to test the type again inside CanSelect. Giving them a group of their own keeps the exception in one place, and the chain still tests trains first and signals second.

For destruction, signals follow D_trains, mirroring the flag that governs them on the selection side. I deliberately do not carry the scenario exception across. It exists so that a signal can be selected while train selection is off, and being allowed to look at a signal is no reason to be allowed to tear it down. With S_trains and D_trains both false in a ScenarioSystem tutorial, CanSelect gives true for a signal, as it does now, and CanDestruct gives false.

Rails are the awkward case, because D_rails has no counterpart among the flags CanSelect returns and no branch in the chain recognises a rail. I do not want to guess at a type for them. If some rail object is selectable, it falls outside the groups and CanDestruct answers true whatever D_rails says. That has to be stated plainly where a caller will read it, so both the field and the method say that D_rails must be read directly. Whether rails ever reach such a call still has to be checked when callers adopt it.

Objects outside every group also get true from CanDestruct, matching CanSelect, whose last line returns true when nothing matched. The meaning is that these switches impose no limit, not that the object is demolishable in general. A DepositUser is a good example: it sits in the factory group and answers with D_factories, but whether a deposit can be removed at all is probably decided elsewhere, and this class should not pretend to settle it.

Bridges keep their present treatment. Each group still asks IsBridge with its own parent type, in the same position within the same order: city, factories, stations, then warehouse. Take a bridge whose parent is a factory, with S_factories false and D_factories true. CanSelect returns false under the present lines and under the new ones. CanDestruct returns true for it, because the group is the same and only the flag differs. I leave IsBridge itself alone, since changing how a parent is matched would be a change to selection.

A per-object answer still leaves one question open, namely whether a removal tool is worth offering at all. GetTotalDestruction is too strict for that, so GetAnyDestruction joins the same six flags with a logical or. In the example with only D_city off, the total query gives false as before and the new one gives true. CanDestruct then returns false for a city hall and true for a warehouse. With all six off, both queries give false. With only D_rails on, GetAnyDestruction is true even though every grouped object is refused, which is right because rails can still be taken up.

I do not alter GetTotalDestruction to mean anything looser. The removal key relies on its strict meaning, and relaxing it before the removal code asks about each object would let a tutorial player demolish things the step forbids. Moving that key over to the new pair is a separate step in the caller, and until it happens the game behaves as it does today.

The comments have to follow the code. The description above CanSelect talks about the order of the tests, which now belongs to GetGroup, and the overview at the top should mention both answers. The destruction fields say only which noun they concern, so I spell out what CanDestruct applies each one to. SetDestruction also gets a short remark that it covers the rails too, because a reader who has just met the groups could assume otherwise. Nothing here touches what is written to or read from a save.

A test should pin selection first: for one object of each kind and each S_ flag in turn, the answer must match the current one, including a signal with and without a ScenarioSystem tutorial and an object outside every group. For destruction, switching off one D_ flag at a time should refuse exactly the objects of its group and leave the others allowed, with signals following D_trains. Bridges deserve a case for each of the four parent kinds, for both questions. Finally, the two summary queries should be checked with all flags on, all off, and only D_rails on.

@@ -2,8 +2,10 @@
  * Holds the per-world switches and modifiers for what the player may see and do, the economy
  * multipliers and the accumulated stamp bonuses. The HUD and panel switches change only through
  * their setters, which open or close the matching UI when the value actually changes, and Set
- * flips every switch at once. CanSelect maps a selectable object to the selection flag of its
- * group. Storage and stamp changes push recalculations out to the warehouse, factories, cities and
+ * flips every switch at once. GetGroup sorts a selectable object into a group, and CanSelect and
+ * CanDestruct answer with the selection or destruction flag of that group; rails have only a
+ * destruction flag and belong to no group.
+ * Storage and stamp changes push recalculations out to the warehouse, factories, cities and
  * distributors of Main.World. GetData and SetData write and read the multipliers and stamp values
  * in one fixed order, with version checks for older saves.
  */
@@ -23,6 +25,25 @@
 
 public class WorldLimitations
 {
+    /// <summary>
+    /// Groups of selectable objects that share one selection flag and one destruction flag.
+    /// Signals follow the train flags but are kept apart, because a scenario tutorial leaves them
+    /// selectable when trains are not.
+    /// </summary>
+    private enum ObjectGroup
+    {
+        /// <summary>
+        /// Not limited by any flag
+        /// </summary>
+        None,
+        Trains,
+        Signals,
+        City,
+        Factories,
+        Stations,
+        Warehouse,
+    }
+
     #region Hud (game)
 
     /// <summary>
@@ -86,26 +107,32 @@
 
     /// <summary>
     /// Player can destruct trains
+    /// CanDestruct applies it to: Trains, wagons, depots and signals
     /// </summary>
     public bool D_trains;
     /// <summary>
     /// Player can destruct cities
+    /// CanDestruct applies it to: City hall, city buildings, roads and bridges
     /// </summary>
     public bool D_city;
     /// <summary>
     /// Player can destruct warehouses
+    /// CanDestruct applies it to: Warehouses, their expansions and bridges
     /// </summary>
     public bool D_warehouse;
     /// <summary>
     /// Player can destruct factories
+    /// CanDestruct applies it to: Deposits, factories, their expansions and bridges
     /// </summary>
     public bool D_factories;
     /// <summary>
     /// Player can destruct stations
+    /// CanDestruct applies it to: Stations, station platforms, distribution centers and bridges
     /// </summary>
     public bool D_stations;
     /// <summary>
     /// Player can destruct rails
+    /// CanDestruct does not answer for rails, so this flag has to be read directly
     /// </summary>
     public bool D_rails;
 
@@ -279,39 +306,82 @@
     }
 
     /// <summary>
-    /// Groups are tested in order and the first match decides, so a bridge whose parent is a city
-    /// hall uses S_city. Any object outside these groups can always be selected.
+    /// Answers with the selection flag of the object's group. Any object outside the groups can
+    /// always be selected.
     /// </summary>
     public bool CanSelect(ISelectable user)
     {
-        if (user is Train || user is WagonUser || user is TrainDepotUser)
-        {
-            return S_trains;
-        }
-
-        if (user is RailSignalUser)
-        {
+        return GetGroup(user) switch
+        {
+            ObjectGroup.Trains => S_trains,
             // Rail signals stay selectable in a ScenarioSystem tutorial even when train selection
             // is off.
-            return S_trains || Main.World.Tutorial is ScenarioSystem;
+            ObjectGroup.Signals => S_trains || Main.World.Tutorial is ScenarioSystem,
+            ObjectGroup.City => S_city,
+            ObjectGroup.Factories => S_factories,
+            ObjectGroup.Stations => S_stations,
+            ObjectGroup.Warehouse => S_warehouse,
+            _ => true,
+        };
+    }
+
+    /// <summary>
+    /// Answers with the destruction flag of the object's group. Any object outside the groups is
+    /// not limited here; that includes rails, for which D_rails has to be checked instead.
+    /// </summary>
+    public bool CanDestruct(ISelectable user)
+    {
+        return GetGroup(user) switch
+        {
+            ObjectGroup.Trains => D_trains,
+            // The tutorial exception for signals covers selection only, so destruction follows the
+            // train flag alone.
+            ObjectGroup.Signals => D_trains,
+            ObjectGroup.City => D_city,
+            ObjectGroup.Factories => D_factories,
+            ObjectGroup.Stations => D_stations,
+            ObjectGroup.Warehouse => D_warehouse,
+            _ => true,
+        };
+    }
+
+    /// <summary>
+    /// Groups are tested in order and the first match decides, so a bridge whose parent is a city
+    /// hall belongs to the city group.
+    /// </summary>
+    private ObjectGroup GetGroup(ISelectable user)
+    {
+        if (user is Train || user is WagonUser || user is TrainDepotUser)
+        {
+            return ObjectGroup.Trains;
+        }
+
+        if (user is RailSignalUser)
+        {
+            return ObjectGroup.Signals;
         }
 
         if (user is CityHallUser || user is CityBuildingUser || user is RoadUser || IsBridge(user, typeof(CityHallUser)))
         {
-            return S_city;
+            return ObjectGroup.City;
         }
 
         if (user is FactoryUser || user is FactoryExpansionUser || user is DepositUser || IsBridge(user, typeof(FactoryUser)))
         {
-            return S_factories;
+            return ObjectGroup.Factories;
         }
 
         if (user is StationUser || user is StationPlatformUser || user is DistributionCenterUser || IsBridge(user, typeof(StationUser)))
         {
-            return S_stations;
-        }
-
-        return user is WarehouseUser || user is WarehouseExpansionUser || IsBridge(user, typeof(WarehouseUser)) ? S_warehouse : true;
+            return ObjectGroup.Stations;
+        }
+
+        if (user is WarehouseUser || user is WarehouseExpansionUser || IsBridge(user, typeof(WarehouseUser)))
+        {
+            return ObjectGroup.Warehouse;
+        }
+
+        return ObjectGroup.None;
     }
 
     private bool IsBridge(ISelectable user, Type parent)
@@ -353,6 +423,9 @@
         S_warehouse = value;
     }
 
+    /// <summary>
+    /// Sets all six destruction flags: the five that CanDestruct answers with, and D_rails.
+    /// </summary>
     public void SetDestruction(bool value)
     {
         D_trains = value;
@@ -369,6 +442,15 @@
     public bool GetTotalDestruction()
     {
         return D_trains && D_stations && D_factories && D_city && D_warehouse && D_rails;
+    }
+
+    /// <summary>
+    /// True when at least one of the six destruction flags is set, so there is something the player
+    /// may destruct; CanDestruct then decides for a single object.
+    /// </summary>
+    public bool GetAnyDestruction()
+    {
+        return D_trains || D_stations || D_factories || D_city || D_warehouse || D_rails;
     }
 
     public void SetStorage(float amount)
